OptionSelector draws its buttons only when Options is given a new value. If the bound collection gains, loses or reorders items afterwards, the row keeps the old buttons, and tapping one can select a different option from the one it names.

The row should follow such changes for any collection that announces them. The selection should stay with the option it was on and become -1 when that option is removed. Replacing or resetting the whole list should keep the index as it is. None of this should run OptionChangedCommand, since the user chose nothing.

The buttons are built in one place only, the property-changed callback of Options. That callback clears the row, walks the options once and gives each button a command that calls Select with the position it had during that walk. Nothing in it looks at the collection again. A bindable property reports a new value, not a change inside the value it already holds, so an observable collection that grows after it is bound leaves the row exactly as it was.

The missing button is the visible half of the problem. The worse half is that positions go stale. Take the options Day, Week and Month with SelectedIndex 1, so Week is highlighted, and insert Year at position 0. Under the present lines the row still shows three buttons, and the one labelled Week still calls Select(1), but position 1 of the collection is now Day. Whoever reads the index against the collection acts on the wrong option, and nothing on screen gives it away.

The framework types already offer what is needed: INotifyCollectionChanged announces in-place changes along with their action and positions. So the Options callback should unhook the outgoing collection, hook the incoming one if it implements that interface, and then build the row. Plain lists and arrays do not implement it, so for them only the building remains, which does what it does today.

For the row itself I prefer a full rebuild on every change to inserting and removing single buttons. The captured positions are the reason: after an insert at the front, every later button would need a new command or a lookup of its own place at tap time. Rebuilding gives each button its right position from the same loop that serves a replaced list, so there is one way to make a button and not two. The cost is a handful of new buttons per change. A selector laid out as one horizontal row is probably short, so I accept that.

The rebuild needs the loop outside the callback, as an instance method that reads Options and ends by repainting. OnChanged uses only its bindable argument, so passing null for the two values is harmless, and new buttons still get their colours before control returns.

A rebuild alone would fix the labels but move the highlight to the wrong option. In the example, index 1 would light Day after the insert, though the user chose Week. So the index has to follow its option. An insert at or before it pushes it along by the number of new items, which gives 2 here. A removal before it pulls it back, and a removal that covers it gives -1, the value this control already uses for no selection. A move is a removal followed by an insertion, except that an index inside the moved block travels with the block. With index 0 and a move from 0 to 2 the result is 2; with index 1 and the same move it is 0.

Two kinds of change leave the index alone. A replace puts another item in the same position, which is most naturally the same choice with a new label. A reset says nothing about which items went where, and clearing an observable collection to refill it arrives as a reset. Keeping the index there matches what happens when Options is replaced as a whole, where it may already point past the last button and highlight none. An add or a remove that carries no position, reported as -1, is treated the same way, because shifting on a guess would be worse than not shifting.

The case that is easy to get wrong is an index set before its options arrive. Suppose SelectedIndex is 2 while the collection is empty, and three items are then appended. If every add at or before the index shifted it, the first append at 0 would turn 2 into 3, and each later one would push it further, so the intended option would never light up. The index therefore follows only when it pointed at a real button before the change, which the row's child count tells me just before the rebuild. In this sequence the counts are 0, 1 and 2, the index stays 2 throughout, and the third append lights its button.

OptionChangedCommand should stay tied to Select. It stands for a choice, and the moved index is bookkeeping, so the handler sets SelectedIndex directly. The property is two-way, so the bound source still receives the moved index, including -1. A view model that already corrects its own index after editing the collection would now shift it twice. That still has to be checked among the bound view models, though it seems unlikely while the row does not react to such edits at all.

The subscription has a price: the collection holds a reference to the selector while it is assigned. A view model that lives as long as its page makes this irrelevant, and assigning another value or null to Options releases it. A weak listener would cover a long-lived shared collection too, but it adds a whole helper type for a situation I have no sign of here. I would sooner say so in a comment at the point of subscription.

Direct callers are unaffected. The calendar job tests find the single OptionSelector and call Select(1) on it, and Select itself keeps its logic; only the remark beside the command grows, to say that moved indexes do not pass through there.

Tests should use an ObservableCollection and check the button texts together with SelectedIndex. An insert before the selection, a removal of the selected option, a removal before it and a move in each direction cover the arithmetic. One more should set the index first and append the options afterwards, and another should replace Options and then change the old collection, expecting the row to stay put. Throughout, a counting command should stay at zero until a button's command is executed, and that command should select the position the button has after the change.

@@ -2,10 +2,12 @@
  * Renders Options as a horizontal row of buttons, one per item, whose commands call Select with
  * the item's position. Select changes SelectedIndex and then runs OptionChangedCommand. The
  * SelectedIndex callback and the four colour callbacks all go through OnChanged, which repaints
- * every button from the current index and colours. Replacing Options rebuilds the row and also
- * ends in OnChanged, so new buttons get their colours at once.
+ * every button from the current index and colours. Replacing Options, or changing it in place
+ * when it is an INotifyCollectionChanged, rebuilds the row and also ends in OnChanged, so new
+ * buttons get their colours at once. A change in place also moves SelectedIndex with its option.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +25,10 @@
         /// the bound source.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(OptionSelector), -1, BindingMode.TwoWay, propertyChanged: OnChanged);
+        /// <summary>
+        /// A collection that is an INotifyCollectionChanged is followed while it is assigned: the
+        /// row shows its changes and SelectedIndex stays with the selected option.
+        /// </summary>
         public static readonly BindableProperty OptionsProperty = BindableProperty.Create(nameof(Options), typeof(IEnumerable), typeof(OptionSelector), propertyChanged: OnOptionsChanged);
         public static readonly BindableProperty OptionChangedCommandProperty = BindableProperty.Create(nameof(OptionChangedCommand), typeof(ICommand), typeof(OptionSelector));
         public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(OptionSelector), Color.Default, propertyChanged: OnChanged);
@@ -74,23 +80,38 @@
             // highlights none.
             SelectedIndex = index == SelectedIndex ? -1 : index;
             // Runs with a null parameter, so the command has to read the new choice from
-            // SelectedIndex or its bound source.
+            // SelectedIndex or its bound source. Only a choice made here runs it; an index moved
+            // by a change inside Options does not.
             OptionChangedCommand?.Execute(null);
         }
 
         private static void OnOptionsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var selector = (OptionSelector)bindable;
-            // SelectedIndex is kept across a rebuild, so with fewer new options it may point past
-            // the last button and none is highlighted.
-            selector.row.Children.Clear();
+            // The collection refers to this selector until Options gets another value.
+            if (oldValue is INotifyCollectionChanged oldOptions)
+            {
+                oldOptions.CollectionChanged -= selector.OnOptionsCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newOptions)
+            {
+                newOptions.CollectionChanged += selector.OnOptionsCollectionChanged;
+            }
+            // SelectedIndex is kept when Options is replaced, so with fewer new options it may
+            // point past the last button and none is highlighted.
+            selector.BuildRow();
+        }
+
+        private void BuildRow()
+        {
+            row.Children.Clear();
             // A null Options gives an empty row; each closure captures its own deconstructed
             // index, so every button selects its own position.
-            foreach (var (option, index) in (selector.Options?.Cast<object>() ?? Enumerable.Empty<object>()).Select((o, i) => (o, i)))
+            foreach (var (option, index) in (Options?.Cast<object>() ?? Enumerable.Empty<object>()).Select((o, i) => (o, i)))
             {
-                selector.row.Children.Add(new Button { Text = option?.ToString(), Command = new Command(() => selector.Select(index)) });
+                row.Children.Add(new Button { Text = option?.ToString(), Command = new Command(() => Select(index)) });
             }
-            OnChanged(bindable, oldValue, newValue);
+            OnChanged(this, null, null);
         }
 
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
@@ -104,5 +125,46 @@
                 button.BorderColor = index == selector.SelectedIndex ? selector.SelectedBorderColor : selector.NotSelectedBorderColor;
             }
         }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var oldCount = row.Children.Count;
+            BuildRow();
+            // An index set before its option arrived points at no button yet and has to wait
+            // for it, so only an index that had a button moves.
+            if (SelectedIndex >= 0 && SelectedIndex < oldCount)
+            {
+                SelectedIndex = Follow(SelectedIndex, e);
+            }
+        }
+
+        /// <summary>
+        /// The position after the change of the option that was at index, or -1 if it was removed.
+        /// </summary>
+        private static int Follow(int index, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                // A start of -1 means the collection gave no position; the index then stays.
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    return index < e.NewStartingIndex ? index : index + e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    if (index < e.OldStartingIndex)
+                    {
+                        return index;
+                    }
+                    return index < e.OldStartingIndex + e.OldItems.Count ? -1 : index - e.OldItems.Count;
+                case NotifyCollectionChangedAction.Move:
+                    if (index >= e.OldStartingIndex && index < e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        return index - e.OldStartingIndex + e.NewStartingIndex;
+                    }
+                    var without = index < e.OldStartingIndex ? index : index - e.OldItems.Count;
+                    return without < e.NewStartingIndex ? without : without + e.OldItems.Count;
+                // Replace and Reset keep the index, as replacing Options does.
+                default:
+                    return index;
+            }
+        }
     }
 }
